The registry lookup of the Windows version gives wrong answers in three situations. It finds no version on releases before Windows 10, although the same key describes them. It rejects a complete version when the update revision is zero or absent, even though that number is never handed back. And it reports success with build 0 when the build text is not a number. The lookup should succeed whenever major, minor and build can be established, and fail otherwise, so that callers can trust its result. The warning logged on failure should describe the version read in general.

GetOSVersion answers two things at once: the version fields, and through its return value whether those fields can be believed. At present the second answer is out of step with the first. The condition asks for a non-blank CurrentBuild, a UBR above 0 and a CurrentMajorVersionNumber above 0, and the build is only parsed after that condition has already passed.

The first fault concerns older systems. CurrentMajorVersionNumber and CurrentMinorVersionNumber arrived with Windows 10. On Windows 7 or 8.1 the key carries the version as text in CurrentVersion instead, which the method never reads. With no major number, the condition cannot hold: ReadValue probably yields 0 for a missing value, and if it throws, the catch leads to failure as well. Take Windows 7 with CurrentVersion "6.1" and CurrentBuild "7601". The present lines return false, although everything needed is there. The new lines give major 6, minor 1, build 7601 and return true.

The second fault is the UBR test. The revision is read, compared with 0 and then forgotten, so it can only veto a result and never contribute to one. A key with major 10, minor 0, CurrentBuild "19045" and UBR 0 is refused today, while the three numbers that would be stored are all sound. Older releases may have no UBR at all, so keeping the test would also defeat the first repair. I drop the read together with the test, because nothing else here uses the value.

The third fault runs the other way. If CurrentBuild holds text such as "unknown", with a good major version and UBR, the present lines skip the build assignment and still return true, leaving dwBuildNumber at its default of 0. A caller comparing builds would then take the system for an ancient one. OperatingSystemInfoHelper creates this class as one entry among what is probably a list of sources tried in turn, so a false success may also keep a better source from being asked. Parsing moves into the condition, and a build that is not a number above 0 means failure.

The order of the two version sources matters. Windows 10 and later still have a CurrentVersion string, but it stays at "6.3" for compatibility. Reading the string first would be simpler and would turn every modern system into Windows 8.1. So the numeric pair wins whenever the major number is present and positive, and the string is consulted only otherwise. For the major number I use GetValue directly with a type test, since it returns null for a missing value and the fallback then does not hinge on how ReadValue treats absence. The minor number is still read with ReadValue, as it is now.

For the string I prefer System.Version.TryParse to splitting on the dot by hand. It accepts "6.1" and "6.3", and returns false for null, an empty string or a lone "6", so malformed text ends in an ordinary failure and not in an exception. I put this choice of source in a small private method, which leaves GetOSVersion with one condition and three assignments. Those assignments happen only after every part has been validated, so a refused version leaves the structure at its default.

Two comments and a log text have to follow. The comment above the condition describes the UBR rule and the zero build, both of which go away, and the header should mention the older releases. The warning speaks of CurrentBuild and UBRInfo; with UBR no longer read, it should speak of the Windows version. One thing still has to be checked: on older systems this source now succeeds where it used to decline, and it fills only major, minor and build. If a caller relies on other members of OSVERSIONINFOEX there, the order of the sources deserves a look.

Tests should pin down the Windows 7 values above, a Windows 10 key whose CurrentVersion says "6.3" yet yields 10 and 0, the same key with UBR at 0 or missing, and a non-numeric build returning false with default fields. A key with neither a major number nor a usable CurrentVersion should fail too. Since the method opens the real HKLM hive, such tests probably need a registry override or a key passed in from outside, which I leave alone here.

@@ -1,7 +1,8 @@
 /*
  * Reads the Windows version from the CurrentVersion key under HKLM through the registry API. It
  * copies the major, minor and numeric build into OSVERSIONINFOEX and returns false when the key is
- * missing, the values look incomplete, or reading throws.
+ * missing, any of the three cannot be established, or reading throws. Releases before Windows 10
+ * are covered through the CurrentVersion string.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +18,29 @@
         private const string _currentVersionRegPath = "SOFTWARE\\Microsoft\\Windows NT\\CurrentVersion";
 
         internal OperatingSystemInfoViaRegistry() {}
+
+        // Windows 10 and later store the version as two numbers and keep the CurrentVersion string
+        // at "6.3", so the numbers take precedence. Earlier releases only have the string.
+        private static bool TryReadMajorMinor(RegistryKey key, out int major, out int minor)
+        {
+            if (key.GetValue("CurrentMajorVersionNumber") is int majorNumber && majorNumber > 0)
+            {
+                major = majorNumber;
+                minor = key.ReadValue<int>("CurrentMinorVersionNumber");
+                return true;
+            }
+
+            if (System.Version.TryParse(key.ReadValue<string>("CurrentVersion"), out System.Version version))
+            {
+                major = version.Major;
+                minor = version.Minor;
+                return major > 0;
+            }
+
+            major = 0;
+            minor = 0;
+            return false;
+        }
 
         public bool GetOSVersion(out OSVERSIONINFOEX versionInfo)
         {
@@ -43,29 +67,23 @@
                     return false;
                 }
 
-                var currentMajorVersion = key.ReadValue<int>("CurrentMajorVersionNumber");
-                var currentMinorVersion = key.ReadValue<int>("CurrentMinorVersionNumber");
                 var currentBuild = key.ReadValue<string>("CurrentBuild");
-                var ubr = key.ReadValue<int>("UBR");
 
-                // Success requires a non-empty CurrentBuild, a UBR above 0 and a major version
-                // above 0. UBR itself is not stored, and a non-numeric build still returns true
-                // with dwBuildNumber left at 0.
-                if (!string.IsNullOrWhiteSpace(currentBuild) && ubr > 0 && currentMajorVersion > 0)
+                // Success requires a major version above 0 and a numeric build above 0. Nothing is
+                // stored unless all parts are usable.
+                if (TryReadMajorMinor(key, out int currentMajorVersion, out int currentMinorVersion)
+                    && Int32.TryParse(currentBuild, out int cBuild) && cBuild > 0)
                 {
                     versionInfo.dwMajorVersion = currentMajorVersion;
                     versionInfo.dwMinorVersion = currentMinorVersion;
-                    if (Int32.TryParse(currentBuild, out int cBuild))
-                    {
-                        versionInfo.dwBuildNumber = cBuild;
-                    }
+                    versionInfo.dwBuildNumber = cBuild;
 
                     return true;
                 }
             }
             catch (Exception e)
             {
-                Log.Warning("Error reading CurrentBuild and UBRInfo from registry", e);
+                Log.Warning("Error reading Windows version from registry", e);
             }
             return false;
         }
